Focusing a layer button highlights its clothing, and only losing focus turns that highlight off. If the focused layer is removed, or the user switches to another look, nothing in the layer stack withdraws the highlight, so the app may keep highlighting clothing whose button is gone. The highlight should end when its button leaves the stack this way, while removing some other layer leaves it alone.

The highlight is a pair of events today. OnFocusGained dispatches the button's clothing on HighlightClothingSignal, and OnFocusLost dispatches null to say that nothing is highlighted. That works as long as every focused button lives long enough to lose focus. RemoveLayerButton breaks the assumption: it detaches the mediator's handlers and takes the button out of LayerButtons, so a later FocusLost from that button has nobody listening. OnEditingLookChanged just rebuilds the buttons from the new look's layers and sends nothing about the highlight either. Removing a layer through its own button is probably the most common way to hit this, because the pointer is likely still on the button at that moment.

Take a focused button showing a jacket. The last value dispatched is the jacket. When its layer is removed, the present lines dispatch nothing more, so the jacket stays the last highlighted clothing. With the change, null follows the removal. If the shirt's button is focused and the jacket's layer is removed, the shirt must stay highlighted, and no extra dispatch happens.

Dispatching null on every removal would be shorter, but it would wipe the shirt's highlight in that second case. Leaving the FocusLost handler attached is no better: it depends on the view raising the event for a button that is being discarded, which I would have to check, and it would keep dropped buttons tied to the mediator. So I remember which button caused the current highlight. Holding the button rather than its clothing suits the removal check, since the button is exactly what disappears, and a clothing variant may change while the button stays the same. ReleaseHighlight does nothing when no button is remembered, so a look switch without a highlight stays silent.

Order matters in both places. On a look switch I release before the rebuild, so a new button that gains focus while the stack is being filled does not have its highlight cancelled afterwards. On a removal I compare after the button has left the collection: if a neighbour slides under the pointer and gains focus at once, the remembered button is already the neighbour and its highlight survives. OnFocusLost keeps dispatching null unconditionally, as it does now, and forgets the button in the same step, so the remembered state matches the last value sent even if focus events from two buttons arrive crossed. A discarded button that still reports losing focus after a look switch could send a second null, which only repeats that nothing is highlighted.

A test should record what HighlightClothingSignal receives. It should pin down one null after the focused layer is removed, no dispatch when a different layer is removed, one null when the look changes during a highlight, and none when it changes without one. Focusing and then losing focus should still give the clothing followed by null.

@@ -21,6 +21,15 @@
     using Belterex.Catalog.Calsaza.LayerStack.Signals;
 
     public class LayerStackMediator : DataContextMediator<LayerStackView, LayerStackContext> {
+        #region Fields
+
+        /// <summary>
+        /// The button whose clothing was highlighted last, or null while nothing is highlighted.
+        /// </summary>
+        private LayerButtonContext highlightedButton;
+
+        #endregion
+
         #region Public Properties
 
         [Inject]public ClothingAssetBundleService ClothingAssetBundleService { get; set; }
@@ -147,10 +156,13 @@
         }
 
         private void OnEditingLookChanged(Core.Looks.LookContext look) {
+            // Released before the rebuild, so a highlight set by one of the new buttons is kept.
+            this.ReleaseHighlight();
             this.InitLayerButtons(look?.Layers);
         }
 
         private void OnFocusGained(LayerButtonContext layerButton) {
+            this.highlightedButton = layerButton;
             this.HighlightClothingSignal.Dispatch(layerButton.Clothing);
         }
 
@@ -158,6 +170,7 @@
         /// Dispatching null signals that no clothing is highlighted.
         /// </summary>
         private void OnFocusLost(LayerButtonContext layerButton) {
+            this.highlightedButton = null;
             this.HighlightClothingSignal.Dispatch(null);
         }
 
@@ -218,6 +231,25 @@
             buttonToRemove.Select -= this.OnSelectClothing;
             buttonToRemove.Reload -= this.OnReloadLayer;
             this.Context.LayerButtons.Remove(buttonToRemove);
+
+            // FocusLost is detached above, so the removed button can't end its own highlight any
+            // more. A highlight that belongs to another button stays.
+            if (this.highlightedButton == buttonToRemove) {
+                this.ReleaseHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current highlight when its button leaves the stack without losing focus first.
+        /// Does nothing if no button is highlighted.
+        /// </summary>
+        private void ReleaseHighlight() {
+            if (this.highlightedButton == null) {
+                return;
+            }
+
+            this.highlightedButton = null;
+            this.HighlightClothingSignal.Dispatch(null);
         }
 
         private void UpdateThumbnail(LayerButtonContext layerButton) {
